A stores field can report the chosen store as a "StoreCode|BrandCode" text, but it cannot take that text back. A form that is reopened with a previously submitted value therefore starts with no store picked unless each page matches the codes itself. Let a stores field select the matching store from such a value and say whether it found one. An unknown or empty value must leave the current selection alone.

GetStoreSelectedValue works in one direction only. With StoreInfoSelectedIndex pointing at a store whose codes are S1 and B1 it returns "S1|B1", and that is the text a page would naturally keep or send. Going the other way, a caller holding "S1|B1" has to walk StoreInfoDynamicForms, join or split the codes by hand and set the index. The rule for joining the two codes sits inside GetStoreSelectedValue and applies only to the selected entry, so any such caller has to repeat it.

I want the lookup on the form, since it owns both the list and the index. The comparison should use the same joining rule that produces the value, so I move that rule into a method on the store entry, and both directions call it. Splitting the incoming text on the pipe and comparing two parts would also work, but it would be a second description of the same format and could drift from the first. I prefer a method to a read-only property on the entry because entries are probably serialized somewhere, and a new property could show up in that output.

Take a list holding a prompt entry with empty codes followed by Shop A with S1 and B1, and nothing selected. Today GetStoreSelectedValue returns "" and stays that way until someone works out that the index should be 1. With the new method, passing "S1|B1" returns true, sets the index to 1, and GetStoreSelectedValue then gives "S1|B1". Passing "S9|B1" returns false and the index stays at -1, or at whatever was selected before.

Empty input needs its own check. The prompt entry also produces "", so without the check an empty saved value would select the prompt and report success. A store with only a store code gives "S1|", which matches only that exact text and not "S1|B1". The comparison is exact, including case, because the value is meant to be one this class produced. If two entries share both codes, the first one wins. An empty list simply returns false, so the stores have to be parsed before the lookup is made.

The value carries no channel, so OptedIn is left untouched; the layout code already resets it when the user moves the picker. That picker also has its own index, so a page restoring a value still has to set the picker from StoreInfoSelectedIndex, and I leave that to the page. Tests should pin the round trip for "S1|B1" and "S1|", the unchanged index after an unknown, null or empty value, and the first match among duplicates. They should also confirm that GetStoreSelectedValue still returns "" for an entry with both codes empty, since its body now relies on the shared method.

@@ -155,16 +155,35 @@
 		/// <summary>
 		/// Returns "StoreCode|BrandCode" for the selected store, e.g. "S1|B1". It is empty when
 		/// nothing is selected or both codes are empty, and "S1|" when only the brand code is
-		/// empty.
+		/// empty. SelectStoreByValue takes the same text back.
 		/// </summary>
 		public string GetStoreSelectedValue()
 		{
 			if (StoreInfoSelectedIndex == -1) return "";
 			var storeInfoDynamicForm = StoreInfoDynamicForms[StoreInfoSelectedIndex];
-			if (storeInfoDynamicForm == null ||
-			   (storeInfoDynamicForm.StoreCode == "" && storeInfoDynamicForm.BrandCode == "") ) return "";
-
-			return storeInfoDynamicForm.StoreCode + "|" + storeInfoDynamicForm.BrandCode;
+			if (storeInfoDynamicForm == null) return "";
+
+			return storeInfoDynamicForm.GetSelectedValue();
+		}
+		/// <summary>
+		/// Selects the first store whose codes give the same text as value, e.g. "S1|B1", and
+		/// returns true. An empty or unknown value returns false and keeps the current selection.
+		/// OptedIn is not touched, since value holds no channel.
+		/// </summary>
+		public bool SelectStoreByValue(string value)
+		{
+			// Entries without codes also give an empty text, so it must never count as a match.
+			if (string.IsNullOrEmpty(value)) return false;
+			for (int i = 0; i < StoreInfoDynamicForms.Count; i++)
+			{
+				var storeInfoDynamicForm = StoreInfoDynamicForms[i];
+				if (storeInfoDynamicForm != null && storeInfoDynamicForm.GetSelectedValue() == value)
+				{
+					StoreInfoSelectedIndex = i;
+					return true;
+				}
+			}
+			return false;
 		}
         /// <summary>
         /// WhatsApp counts as chosen when it is the only allowed channel, or when both channels are
@@ -225,6 +244,15 @@
         public bool IsSelectedWhatsApp()
         {
             return OptedIn == "wa";
+        }
+
+        /// <summary>
+        /// Returns "StoreCode|BrandCode", or an empty text when both codes are empty.
+        /// </summary>
+        public string GetSelectedValue()
+        {
+            if (StoreCode == "" && BrandCode == "") return "";
+            return StoreCode + "|" + BrandCode;
         }
 
         public StoreInfoDynamicForm(string value, int index, string defaultText)
